Turning a PGP algorithm identifier into a readable name is awkward today. Symmetric and AEAD identifiers have name tables, but each caller has to search them itself, because a symmetric identifier is not a position in its table. Compression and hash identifiers have no names at all. We want one direct way to get the display name of an identifier in each of these four families. An identifier the family does not know should give readable text containing its number, not an exception. The existing tables must keep their contents and order, since other code may index them.

The symmetric tables are a pair of parallel arrays, SKAlgorithms and SKAlgorithmNames, joined only by position. The comment above them spells out the trap: the entries are not in identifier order, and CAST5, whose identifier is 3, sits at index 8. Anyone who wants a name has to search the first array and then read the second at the index found. Nothing here does that search, so every caller that shows a name has to write it.

The mistake this invites is quiet. If someone writes SKAlgorithmNames[3] for CAST5, they get "Blowfish", a plausible name and a wrong one. The AEAD pair makes the mistake easier to fall into, because there identifier and index do coincide: AEADAlgorithmNames[3] really is "GCM". Code that works for one family looks as if it should work for the other. Compression and hash identifiers have no pair in this block, so a caller showing them probably keeps a list of its own.

I will add the two missing pairs in the same form as the existing ones, and then one lookup per family over a shared search. Compression gets four entries, from "Uncompressed" to "BZIP2", and hashes get eleven, from "Auto" to "SHA3-512". I keep "Auto" in the hash table because the symmetric and AEAD tables also carry their zero entries, "Plaintext" and "None". A caller filling a list of concrete digests has to skip it, which I think is better than having 0 come back as unknown.

The obvious alternative is to reorder SKAlgorithms, or pad it so that identifiers become indexes. I don't want that: both arrays are public, and a caller may depend on their order, for example to fill a selection list. A dictionary would also work, but it would state the same mapping a second time beside the arrays, and with tables this short a linear scan costs nothing that matters. A single lookup for all families is not possible either, since 3 is CAST5 in one and GCM in another. The family has to be part of the call, so I put it in the method name.

With the lookups, 3 gives "CAST5" from the symmetric one and "GCM" from the AEAD one. For hashes, SHA256 has identifier 8 but sits at index 4 of its table, so the search matters there too: using 8 directly as an index would read "SHA3-256". The hash lookup given 8 returns "SHA256".

Identifiers often come from data someone else wrote, so an unlisted one has to be an ordinary result. Symmetric identifier 5 is not in the table, yet SKAlgorithmNames[5] would happily answer "AES192". The lookup returns "Unknown (5)" instead, and -1 gives "Unknown (-1)". An empty string would be easier to test for, but these names are meant for display, and the number is the one useful thing left to show. Code that needs to know whether an identifier is listed can still search the public array.

The lookups take int, matching the element type of the arrays, so the short constants widen without a cast. They are static, so they are reachable through Unit as well as __Global, and the empty constructor stays as it is. The header comment speaks of two pairs of arrays and has to change, and the symmetric comment should point at the method that now does the search. The new public names could clash with something that code using this class already defines; I think that is unlikely, but it should be checked with a full build.

A test should walk each identifier array and check that the lookup returns the name at the same index, and that both arrays of every pair have equal length, because the shared search trusts that. Fixed cases should pin symmetric 3 as "CAST5", hash 8 as "SHA256" and symmetric 5 as "Unknown (5)". Those catch a shifted table, which the walk alone would miss.

@@ -5,8 +5,9 @@
  * All of it lives in the partial class __Global as const or static readonly members, and Unit
  * derives from it so the same members can be reached through either name. Groups are told apart
  * only by name prefix, and numbers repeat across groups, so a value has meaning only together with
- * the family it is read as. Two pairs of parallel arrays map symmetric and AEAD identifiers to
- * display names by shared index.
+ * the family it is read as. Four pairs of parallel arrays map symmetric, AEAD, compression and
+ * hash identifiers to display names by shared index, and one static lookup per family returns the
+ * name of a single identifier.
  */
 using SBConstants;
 namespace SBPGPConstants
@@ -249,9 +250,9 @@
 		/// Parallel to SKAlgorithmNames: the name at index i belongs to the identifier at index i,
 		/// and each array holds 12 entries. The entries are not in identifier order, since CAST5
 		/// (3) sits at index 8 after Twofish256. Mapping identifier 3 to "CAST5" therefore means
-		/// searching this array for 3 and reading the name at the found index 8, and editing one
-		/// array without the other shifts every later name. The short constants widen to int
-		/// implicitly.
+		/// searching this array for 3 and reading the name at the found index 8, which is what
+		/// GetSKAlgorithmName does. Editing one array without the other shifts every later name.
+		/// The short constants widen to int implicitly.
 		/// </summary>
 		public static readonly int[] SKAlgorithms = {SB_PGP_ALGORITHM_SK_PLAINTEXT, SB_PGP_ALGORITHM_SK_IDEA, SB_PGP_ALGORITHM_SK_3DES, SB_PGP_ALGORITHM_SK_BLOWFISH, SB_PGP_ALGORITHM_SK_AES128, SB_PGP_ALGORITHM_SK_AES192, SB_PGP_ALGORITHM_SK_AES256, SB_PGP_ALGORITHM_SK_TWOFISH256, SB_PGP_ALGORITHM_SK_CAST5, SB_PGP_ALGORITHM_SK_CAMELLIA128, SB_PGP_ALGORITHM_SK_CAMELLIA192, SB_PGP_ALGORITHM_SK_CAMELLIA256};
 		public static readonly string[] SKAlgorithmNames = {"Plaintext", "IDEA", "3DES", "Blowfish", "AES128", "AES192", "AES256", "Twofish256", "CAST5", "Camellia128", "Camellia192", "Camellia256"};
@@ -260,6 +261,14 @@
 		/// </summary>
 		public static readonly int[] AEADAlgorithms = {SB_PGP_ALGORITHM_AEAD_NONE, SB_PGP_ALGORITHM_AEAD_EAX, SB_PGP_ALGORITHM_AEAD_OCB, SB_PGP_ALGORITHM_AEAD_GCM};
 		public static readonly string[] AEADAlgorithmNames = {"None", "EAX", "OCB", "GCM"};
+		public static readonly int[] CMAlgorithms = {SB_PGP_ALGORITHM_CM_UNCOMPRESSED, SB_PGP_ALGORITHM_CM_ZIP, SB_PGP_ALGORITHM_CM_ZLIB, SB_PGP_ALGORITHM_CM_BZIP2};
+		public static readonly string[] CMAlgorithmNames = {"Uncompressed", "ZIP", "ZLIB", "BZIP2"};
+		/// <summary>
+		/// Identifier and index differ from SHA256 on, which is 8 but sits at index 4. The first
+		/// entry is the automatic choice, not a concrete digest.
+		/// </summary>
+		public static readonly int[] MDAlgorithms = {SB_PGP_ALGORITHM_MD_AUTO, SB_PGP_ALGORITHM_MD_MD5, SB_PGP_ALGORITHM_MD_SHA1, SB_PGP_ALGORITHM_MD_RIPEMD160, SB_PGP_ALGORITHM_MD_SHA256, SB_PGP_ALGORITHM_MD_SHA384, SB_PGP_ALGORITHM_MD_SHA512, SB_PGP_ALGORITHM_MD_SHA224, SB_PGP_ALGORITHM_MD_SHA3_256, SB_PGP_ALGORITHM_MD_SHA3_384, SB_PGP_ALGORITHM_MD_SHA3_512};
+		public static readonly string[] MDAlgorithmNames = {"Auto", "MD5", "SHA1", "RIPEMD160", "SHA256", "SHA384", "SHA512", "SHA224", "SHA3-256", "SHA3-384", "SHA3-512"};
 		/// <summary>
 		/// Byte constants assigned from string literals, which needs an implicit conversion from
 		/// string on TByteArrayConst. BEGIN_LINE and END_LINE include a trailing space, so a match
@@ -287,6 +296,38 @@
 		/// </summary>
 		public __Global()
 		{
+		}
+		/// <summary>
+		/// Each lookup returns the display name of an identifier within its own family, since the
+		/// same number means different algorithms in different families. An identifier missing from
+		/// the family's table gives "Unknown (n)", where n is the identifier.
+		/// </summary>
+		public static string GetSKAlgorithmName(int algorithm)
+		{
+			return FindAlgorithmName(SKAlgorithms, SKAlgorithmNames, algorithm);
+		}
+		public static string GetAEADAlgorithmName(int algorithm)
+		{
+			return FindAlgorithmName(AEADAlgorithms, AEADAlgorithmNames, algorithm);
+		}
+		public static string GetCMAlgorithmName(int algorithm)
+		{
+			return FindAlgorithmName(CMAlgorithms, CMAlgorithmNames, algorithm);
+		}
+		public static string GetMDAlgorithmName(int algorithm)
+		{
+			return FindAlgorithmName(MDAlgorithms, MDAlgorithmNames, algorithm);
+		}
+		private static string FindAlgorithmName(int[] algorithms, string[] names, int algorithm)
+		{
+			for (int i = 0; i < algorithms.Length; i++)
+			{
+				if (algorithms[i] == algorithm)
+				{
+					return names[i];
+				}
+			}
+			return "Unknown (" + algorithm.ToString() + ")";
 		}
 	}
 	/// <summary>
